Search on the card price list takes only one option. The rows of one price table can differ by currency, so asking by price table alone gives whichever row comes first, and a caller who wants one particular price has to collect every hit for two options and take the first.

Search should also accept two options that must both match and return the first such row, or null if there is none. Each option has to be currency_type, id or price_table_id; any other name, "key" included, gives null. Single-option Search must keep its present results.

Search answers with one row for one option. For currency_type, id and price_table_id it calls GetData, which returns the first row that matches or null. For "key" it leaves the freshly made CardPricesData in place, and any other name gives null. What it cannot express is a condition on two fields at once. The file header says as much: a single row can be had for a single option, while the pair of options that must both match exists only on the SearchAll side.

That gap matters because of what the field names suggest. A price row has a price_table_id and a currency_type, so a price table probably holds several rows, one per currency. Asking by price_table_id alone then picks whichever row the dictionary enumerates first, and asking by currency_type alone picks a row from any table. The shop card node already fetches this list and casts it to CardPricesList, so an overload declared on this class is within its reach without any change to the base type.

Suppose two rows share price_table_id 7, the first with currency_type 1 and the second with currency_type 2. Today Search("price_table_id", 7) returns the currency 1 row, and there is no way to tell Search that currency 2 is wanted. With the paired form, Search("price_table_id", 7, "currency_type", 2) passes over the first row because its second test fails, and returns the second. Asking for currency_type 3 runs through both rows and gives null. I assume here that IsMatch accepts integers for these fields; that still has to be checked against the row class.

The obvious alternative is to build the paired Search on the two-option GetDatas and return its first element. It would give the right row, but it visits every row and collects all hits only to discard the rest, and it needs its own handling of the null that the collection forms return when nothing matches. A second GetData that stops at the first row satisfying both tests is about as short and mirrors how the single-option lookup already works.

Option names need a decision. Single-option Search only scans for three names, and I want the paired form to be just as strict, with both names checked before any row is touched. Writing the three names a second time would let the two forms drift apart, so I put them in one private helper, IsRowField, and let the switch in Search consult it in its default branch. The results there do not move: the three names still go to GetData, everything else still gives null, and a null name reaches the default branch now just as it does today and fails the comparison in the helper.

"key" is the one awkward case. Single-option Search returns a blank CardPricesData for it, and I leave that alone because some caller may rely on it. In a paired lookup a blank row would look like a found price with empty fields, which is worse than no answer, so "key" in either position gives null. The summary on the new overload says this openly, since the difference would otherwise surprise someone. For the same reason the summary on the existing Search has to change: it speaks of four listed names, and the switch no longer lists them.

The new overload returns AbstractData like the existing one, so callers cast in the same way. It takes four arguments against two, so no present call can bind to it by accident. The header comment also has to say that both Search forms and both SearchAll forms cover one option or two.

A test should pin down the pair of rows above, with both orders of the two options giving the same row, and a case where each option matches some row but no row matches both, which must give null. It should also check that an unknown name and "key" give null in either position. For the single-option form, it should confirm that "key" still yields a non-null blank row, that an unknown name still yields null, and that price_table_id still yields the first matching row.

@@ -1,7 +1,7 @@
 /*
  * Looks up card price rows in the inherited dictionary by scanning them and asking each row's
- * IsMatch whether a field equals the given value. Search returns one row for a single option. The
- * two SearchAll forms gather every hit, either for one option or for two options that must both
+ * IsMatch whether a field equals the given value. Both Search forms return the first matching row,
+ * and both SearchAll forms gather every hit, each for one option or for two options that must both
  * match, in dictionary enumeration order. Both collection forms return null rather than an empty
  * array when nothing matches, and Sort leaves the order untouched.
  */
@@ -13,7 +13,7 @@
 public class CardPricesList : AbstractList
 {
 	/// <summary>
-	/// Option names other than the four listed give null without scanning any rows.
+	/// Apart from "key", option names that IsRowField rejects give null without scanning any rows.
 	/// </summary>
 	public override AbstractData Search(string searchOption, object searchObject)
 	{
@@ -22,14 +22,9 @@
 		{
 		case "key":
 			break;
-		case "currency_type":
-		case "id":
-		case "price_table_id":
+		default:
 			// Returns the first row that matches. If no row matches, it returns null.
-			cardPricesData = this.GetData(searchOption, searchObject);
-			break;
-		default:
-			cardPricesData = null;
+			cardPricesData = IsRowField(searchOption) ? this.GetData(searchOption, searchObject) : null;
 			break;
 		}
 		return cardPricesData;
@@ -40,6 +35,19 @@
 	/// </summary>
 	public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 	{
+	}
+
+	/// <summary>
+	/// Returns the first row that matches both options, or null if there is none. Both names must
+	/// be row fields; any other name, "key" included, gives null without scanning any rows.
+	/// </summary>
+	public AbstractData Search(string searchOption1, object searchObject1, string searchOption2, object searchObject2)
+	{
+		if (!IsRowField(searchOption1) || !IsRowField(searchOption2))
+		{
+			return null;
+		}
+		return this.GetData(searchOption1, searchObject1, searchOption2, searchObject2);
 	}
 
 	public override AbstractData[] SearchAll(string searchOption, object searchObject)
@@ -68,6 +76,30 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Stops at the first row for which both IsMatch calls succeed.
+	/// </summary>
+	private CardPricesData GetData(string searchOption1, object searchObject1, string searchOption2, object searchObject2)
+	{
+		foreach (KeyValuePair<string, AbstractData> current in this.dictionary)
+		{
+			CardPricesData cardPricesData = (current.Value as CardPricesData);
+			if (cardPricesData.IsMatch(searchOption1, searchObject1) && cardPricesData.IsMatch(searchOption2, searchObject2))
+			{
+				return cardPricesData;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names the fields that both Search forms accept for scanning the rows.
+	/// </summary>
+	private static bool IsRowField(string searchOption)
+	{
+		return searchOption == "currency_type" || searchOption == "id" || searchOption == "price_table_id";
 	}
 
 	/// <summary>
